When a VertexArray has already handed out its native pointer and its Vertices field is then set to a different array, asking for the pointer again still gives the address of the old array. Native code goes on using outdated vertices. The pointer requested should always belong to the array currently held, while repeated requests for an unchanged array must keep returning the same address.

GetPointer decides whether to pin by looking only at the pinned flag. Once that flag is true it returns gch.AddrOfPinnedObject () straight away, and nothing compares the pinned object with this.Vertices. The handle belongs to whichever array was in the field at the first call. Vertices can be assigned from outside, so the field and the handle can drift apart, and the flag says nothing about it.

Take an array A of 100 vertices. The first GetPointer pins A and returns A's address. Then Vertices is set to B, with 200 vertices. Under the present lines the next call finds pinned true and returns A's address again, so anything written to B never reaches native code, and A stays pinned for no purpose. Any count or size is probably taken from the current field, so it would describe B while the address describes A. With the new lines the same call sees that gch.Target is A and not B, releases the handle, pins B and returns B's address. If Vertices is still A, the targets match, no handle is released or allocated, and the address is the same as before.

I could turn Vertices into a property whose setter drops the pin, but it is a field today, and code that passes it by ref would stop compiling. It would also release memory at the moment of assignment, when native code may still be working with the old address. Doing the check inside GetPointer keeps the field as it is and moves the pin only when somebody asks for a new address. Releasing and pinning again on every call would also be correct for the array, but it would needlessly release a pin that callers may be relying on. The comparison has to be by reference: two arrays with equal contents still live at different addresses.

For the release I reuse FreePointer. The present summary already promises that the same address comes back only until FreePointer releases the handle, so a call after it has to allocate afresh, and the second condition depends on just that. If the new allocation fails, the flag is not set, because it is assigned after GCHandle.Alloc, so the object does not claim a pin it lacks. The check that T is a structure stays first with its exception unchanged. Callers that take the pointer once and later dispose the array notice nothing.

One consequence needs writing down: after a swap, calling GetPointer ends the old pin, so an address obtained earlier must no longer be used. The summary on the method should say so, and the header comment, which says the pin lasts until FreePointer or Dispose, needs the extra case. A test should pin down that two calls without a swap return equal addresses, that a value written to the replacement array can be read through the address returned after the swap, and that setting the field to another array twice in a row behaves the same way each time.

@@ -1,7 +1,8 @@
 /*
  * Holds vertices of type T in a plain array and lets other code reach them as IVertex through
  * indexers, enumeration and per-attribute indexer objects. GetPointer pins that array in memory so
- * its address can be handed to native code; the pin lasts until FreePointer or Dispose. WriteXml
+ * its address can be handed to native code; the pin lasts until FreePointer or Dispose, or until
+ * GetPointer is called after Vertices has been set to another array. WriteXml
  * writes a VertexFormat attribute followed by one Vertex element per entry, and ReadXml checks
  * that attribute and then replaces the whole array.
  */
@@ -143,20 +144,24 @@
 
 		/// <summary>
 		/// The first call allocates a pinned handle on the current Vertices array; later calls
-		/// return the same address until FreePointer releases the handle.
+		/// return the same address until FreePointer releases the handle or Vertices is set to
+		/// another array. In the latter case the next call releases the old array and pins the
+		/// new one, so an address obtained before that call must not be used any more.
 		/// </summary>
 		public System.IntPtr GetPointer ()
 		{
 			if (!typeof(T).IsValueType) {
 				throw new ArgumentException ("Vertex in VertexArray is not a structure, can't get native pointer!");
 			}
-			if (pinned)
-				return gch.AddrOfPinnedObject ();
-			else {
+			// Vertices is a public field, so the handle may still hold an array that was replaced.
+			if (pinned && !object.ReferenceEquals (gch.Target, this.Vertices)) {
+				FreePointer ();
+			}
+			if (!pinned) {
 				gch = GCHandle.Alloc (this.Vertices, GCHandleType.Pinned);
 				pinned=true;
-				return gch.AddrOfPinnedObject ();
-			}
+			}
+			return gch.AddrOfPinnedObject ();
 		}
 
 		public void FreePointer ()
